The binary A1 header can be read for seven message kinds but built for only three: request, acknowledgement and text. Asking for a response, position, Garmin or error-response header quietly gives four zero bytes. The transaction ID is lost, and the result reads back as no known kind. We want header building to cover every kind that reading recognises, with the requested ID kept, so that the two directions cannot drift apart again. Headers for the three kinds that work today must stay the same byte for byte, and kinds without a binary code must still give the all-zero header.

The binary header carries a message's kind as a pair of bytes, the encoding and the type. GetMsgType turns that pair into a kind through a chain of comparisons, and MakeHeader turns a kind into a pair through a switch. Both hold the same knowledge, written out twice in two different shapes, and nothing ties one to the other.

They have already drifted. GetMsgType recognises seven pairs: (1,0) request, (1,1) response, (0,2) position, (0,3) acknowledgement, (2,2) text, (3,2) Garmin and (1,4) error response. MakeHeader has cases for only three of those kinds: request, acknowledgement and text. Even the comment above the comparisons has slipped, since it lists six pairs and leaves out (3,2), which the code below it does handle.

What makes the gap awkward is how silent it is. MakeHeader allocates four bytes, and the switch is the only thing that fills them. The two transaction ID bytes are copied inside each case and not before the switch, so a kind without a case loses its ID as well as its codes. The caller gets a perfectly ordinary header object and no sign that the request was not understood.

Take MakeHeader(0x1234, EMsgType.A1_Garmin) on a little-endian host. At present no case matches, so the constructor receives 00 00 00 00, and GetMsgType on that header falls through to none. With the pairs shared, the constructor receives 12 34 03 02, and GetMsgType finds (3,2) and reports A1_Garmin. The ID bytes are placed exactly as the three working kinds place them: idbuff[1] first, then idbuff[0].

For contrast, MakeHeader(0x1234, EMsgType.A1_Acknowledgement) gives 12 34 00 03 today and has to give 12 34 00 03 afterwards. This is the case I care about most, because the acknowledgement code builds its header through MakeHeader and sends the bytes on to the device. Its transaction ID is cast to UInt16 before the call, so the narrowing to two bytes loses nothing there.

The smallest answer would be four more cases in the switch. That closes today's gap but keeps the cause: an eighth kind would again have to be entered in two places, and forgetting one of them would again show up only as a zero header. The switch already repeats the same two ID assignments in every case, so seven cases would mostly be copies of each other. I would rather have one list of kinds and pairs that both directions consult.

So I give TA1_Header_GPRS a private table, FKindCodes, with one row per kind holding the kind, its encoding byte and its type byte. A small private nested class, TKindCode, carries a row, with readonly fields so that no code can alter a row after start-up. Two private lookups walk the table, FindByPair for reading and FindByKind for building. Each returns null when nothing matches, which leaves the meaning of a miss to its caller.

I considered a dictionary for each direction. That would need either two structures filled from the same rows or a combined key made of the two bytes, and for seven rows it brings more machinery than it saves. A plain loop over a short array is easy to follow and needs no new import. Reading a header now costs at most seven comparisons of a pair, which is about what the chain costs today when it falls through to the end.

The table works in both directions only if no pair and no kind occurs twice. The seven pairs are all different: the three that share type 2 differ in encoding, being 0, 2 and 3, and the three that share encoding 1 have types 0, 1 and 4. Each kind also stands in exactly one row. I state that rule in the comment on the table, because a duplicate row would not fail to compile; the first match would simply win and hide the second.

Unlisted values keep their present meaning. A received pair such as (0,0) or (2,3) matches no comparison today and gives none; in the new form FindByPair returns null and GetMsgType returns none just the same. On the building side, EMsgType.none or any other kind without a row still leaves all four bytes at 0, the ID included. Keeping the ID in that case might look friendlier, but it would alter a result that nobody needs altered and would make a header without a kind look more valid than it is. Throwing is also possible, but a caller that gets a header today should not start getting an exception from this work.

The visible difference is therefore confined to four kinds: response, position, Garmin and error response. Anyone who asks MakeHeader for one of those now gets a real header with the requested ID where there were four zeros. Code that deliberately relies on the zeros is hard to imagine, since such a header names no kind, but whether any other call site passes one of these kinds still has to be checked. The signature stays as it is, so existing calls compile without changes.

MakeHeader keeps going through the byte-array constructor. I could set the three fields directly, but the constructor reads the ID with UInt16ConvertSequela, and handing it the same byte layout as before means I do not have to restate that conversion or assume anything about it. It also keeps the handling of a large TransID as it is: 65537 still becomes ID 1 on a little-endian host, because only the two lowest bytes are copied.

Several comments become wrong or incomplete along the way. The summary on MakeHeader speaks of the three handled types and has to describe the full set as well as what an unlisted kind gives. The list of pairs above the comparisons is no longer needed once the table spells them out, so only the rule for an unknown pair remains there. The introduction at the top describes reading alone, and it deserves a sentence saying that the binary form can also be built.

A test should pin the two directions together. For each of the seven kinds, build a header with ID 0x1234 and check the four bytes against literal values, so that a wrong row in the table cannot agree with itself; then check that the kind read back is the one asked for. Two further cases belong beside that: EMsgType.none with a nonzero ID gives four zero bytes, and a header read with an unlisted pair such as (2,3) reports none. Those literals guard the device format, while the round trip guards against the drift that caused the gap.

@@ -5,6 +5,8 @@
  * from the first byte; any other type yields null. Callers use GetMsgType to choose how to parse
  * the rest and GetHeadSize to know how many bytes the header takes, which is zero for the text and
  * system forms. TA1_Header_SMS also pulls the key and value out of a "$KEY=value" AT command line.
+ * TA1_Header_GPRS also works in the other direction: MakeHeader builds the binary header for every
+ * message kind that its GetMsgType recognises, and both take the codes from one table.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,38 @@
         public Byte FMesEncoding;
         public Byte FMessageType;
 
+        /// <summary>
+        /// One message kind with the encoding and type bytes that stand for it in the header.
+        /// </summary>
+        private class TKindCode
+        {
+            public readonly EMsgType Kind;
+            public readonly Byte MesEncoding;
+            public readonly Byte MessageType;
+
+            public TKindCode(EMsgType kind, Byte mesEncoding, Byte messageType)
+            {
+                Kind = kind;
+                MesEncoding = mesEncoding;
+                MessageType = messageType;
+            }
+        }
+
+        /// <summary>
+        /// Every message kind that has a binary header. GetMsgType reads the table from pair to
+        /// kind and MakeHeader from kind to pair, so no kind and no pair may appear twice.
+        /// </summary>
+        private static readonly TKindCode[] FKindCodes =
+        {
+            new TKindCode(EMsgType.A1_RequestMsg, 1, 0),
+            new TKindCode(EMsgType.A1_ResponseMsg, 1, 1),
+            new TKindCode(EMsgType.A1_PositionMsg, 0, 2),
+            new TKindCode(EMsgType.A1_Acknowledgement, 0, 3),
+            new TKindCode(EMsgType.A1_TextMsg, 2, 2),
+            new TKindCode(EMsgType.A1_Garmin, 3, 2),
+            new TKindCode(EMsgType.A1_ErrorResponse, 1, 4)
+        };
+
         public TA1_Header_GPRS(byte[] msg)
         {
             FHeadeType = EHeadeType.A1_GPRS;
@@ -72,6 +106,32 @@
         }
 
         /// <summary>
+        /// Returns the table row for an (encoding, type) pair, or null if the pair is unknown.
+        /// </summary>
+        private static TKindCode FindByPair(Byte mesEncoding, Byte messageType)
+        {
+            foreach (TKindCode code in FKindCodes)
+            {
+                if ((code.MesEncoding == mesEncoding) && (code.MessageType == messageType))
+                    return code;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the table row for a message kind, or null if the kind has no binary header.
+        /// </summary>
+        private static TKindCode FindByKind(EMsgType kind)
+        {
+            foreach (TKindCode code in FKindCodes)
+            {
+                if (code.Kind == kind)
+                    return code;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Two transaction-ID bytes plus one encoding byte and one message-type byte.
         /// </summary>
         public static Int32 HeadSize
@@ -89,25 +149,12 @@
 
         public override TMsgType GetMsgType()
         {
-            // The (encoding, type) pair picks the kind: (1,0) request, (1,1) response, (0,2)
-            // position, (0,3) acknowledgement, (2,2) text, (1,4) error response. Any pair not
-            // listed, (0,0) included, gives none.
-            if ((FMesEncoding == 1) && (FMessageType == 0))
-                return new TA1_MsgType(EMsgType.A1_RequestMsg);
-            else if ((FMesEncoding == 1) && (FMessageType == 1))
-                return new TA1_MsgType(EMsgType.A1_ResponseMsg);
-            else if ((FMesEncoding == 0) && (FMessageType == 2))
-                return new TA1_MsgType(EMsgType.A1_PositionMsg);
-            else if ((FMesEncoding == 0) && (FMessageType == 3))
-                return new TA1_MsgType(EMsgType.A1_Acknowledgement);
-            else if ((FMesEncoding == 2) && (FMessageType == 2))
-                return new TA1_MsgType(EMsgType.A1_TextMsg);
-            else if ((FMesEncoding == 3) && (FMessageType == 2))
-                return new TA1_MsgType(EMsgType.A1_Garmin);
-            else if ((FMesEncoding == 1) && (FMessageType == 4))
-                return new TA1_MsgType(EMsgType.A1_ErrorResponse);
-            else
+            // The (encoding, type) pair picks the kind. Any pair not in FKindCodes, (0,0)
+            // included, gives none.
+            TKindCode code = FindByPair(FMesEncoding, FMessageType);
+            if (code == null)
                 return new TA1_MsgType(EMsgType.none);
+            return new TA1_MsgType(code.Kind);
         }
 
         public override string DataToString()
@@ -133,34 +180,22 @@
         }
 
         /// <summary>
-        /// Only the two lowest bytes of TransID are used, so 65537 becomes ID 1 on a little-endian
-        /// host. Types other than the three handled leave encoding and type at 0, which GetMsgType
-        /// reads as none.
+        /// Builds the header for any kind listed in FKindCodes, which is every kind that GetMsgType
+        /// can report apart from none. Only the two lowest bytes of TransID are used, so 65537
+        /// becomes ID 1 on a little-endian host. A kind that is not listed leaves all four bytes
+        /// at 0, the ID included, and GetMsgType reads such a header as none.
         /// </summary>
         public static TA1_Header MakeHeader(ulong TransID, EMsgType type)
         {
             byte[] idbuff = BitConverter.GetBytes(TransID);
             byte[] data = new byte[4];
-            switch (type)
-            {
-                case EMsgType.A1_RequestMsg:
-                    data[0] = idbuff[1];
-                    data[1] = idbuff[0];
-                    data[2] = 1;
-                    data[3] = 0;
-                    break;
-                case EMsgType.A1_Acknowledgement:
-                    data[0] = idbuff[1];
-                    data[1] = idbuff[0];
-                    data[2] = 0;
-                    data[3] = 3;
-                    break;
-                case EMsgType.A1_TextMsg:
-                    data[0] = idbuff[1];
-                    data[1] = idbuff[0];
-                    data[2] = 2;
-                    data[3] = 2;
-                    break;
+            TKindCode code = FindByKind(type);
+            if (code != null)
+            {
+                data[0] = idbuff[1];
+                data[1] = idbuff[0];
+                data[2] = code.MesEncoding;
+                data[3] = code.MessageType;
             }
             return new TA1_Header_GPRS(data);
         }
